In landscape, a radio button option is drawn with left and right arrows, but the mouse cannot use them. The area that decides whether a click means left or right only comes into being in portrait, so a landscape click has nothing to be measured against. Clicking left or right of the middle of the option text should step the option in landscape just as it does in portrait. The clickable area should follow the current text and stay within its own row in landscape. Portrait behaviour, the displayed texts and options shown without arrows should stay as they are.

UpdateValue builds the text of the cell in three ways. In the Default command state the text is plain. In any other state it is wrapped in arrow sprites, with the selected arrows and extra spaces in portrait and the ordinary arrows in landscape. Only the portrait branch goes on to build hitTarget, the transparent Image that lies over the text. The landscape branch assigns option.text and stops there.

That matters because GetDirectionFrom relies on hitTarget. Its own summary says so, and says that the target exists only in portrait with a state other than Default. In landscape the arrows therefore promise a left and a right that the cell cannot tell apart. If a click does reach the method there, it meets an unset reference instead of returning -1 or +1. The Image is probably also what receives the pointer for the row, so without it many landscape clicks may never arrive at all.

The most direct remedy is to give landscape the same target. I could instead let GetDirectionFrom fall back to the label's own rectangle when there is no target, but that only answers half of the question: it supplies a reference point and still leaves no surface over the text to click on. The label also probably spans the whole row, so its middle would not be the middle of the right-aligned text, and a click on the left arrow could count as a step to the right. A target as wide as the text avoids both problems.

Copying the creation block into the landscape branch would work too, but then two copies of the anchors, pivot and fade would have to stay in step. I prefer to move that block into one private method, FitHitTarget, which takes the text width and an extra height. It builds the target on the first call and sets sizeDelta on every call. The creation code itself moves unchanged, so portrait gets the same object with the same settings.

The height deserves care. The anchors run from (1, 0) to (1, 1), so the target already stretches over the full height of its parent, and sizeDelta.y is added to that rather than replacing it. Portrait passes ButtonHeight.y * 2 * Constants.PortraitMenuScale, which enlarges the target for fingers. In landscape the pointer is a mouse and the rows are probably closer together, so I pass 0 and the target ends exactly at the edges of the row. The comment on ButtonHeight speaks of the portrait target as being that tall, so I reword it to describe both layouts correctly.

Take a text whose preferred width is 300 in a row 40 units high, with a PortraitMenuScale of 1.5. Portrait gives a sizeDelta of (300, 96) both before and after the change, so the target is 136 units high in all. In landscape there is at present no target if the cell has never been in portrait. With the new lines sizeDelta is (300, 0), and the target is 300 wide and 40 high.

Now suppose that this landscape text ends at screen x 1000 and that one unit equals one pixel. The centre of the target projects to 850, and the documented shift of 300 / 200 moves the reference to 851.5. A mouse at 720 then gives -1 and one at 980 gives +1. Today neither click has a reference point to compare with.

There is one more case in the present lines. If the cell has been shown in portrait and the menu then goes to landscape, hitTarget still exists, but the landscape branch never touches it. It keeps the old text width and the enlarged height. Because both branches now call FitHitTarget, the next UpdateValue corrects both values. In landscape I call ForceMeshUpdate before reading preferredWidth, for the same reason as in portrait: the width has to belong to the text that has just been assigned.

The Default branch stays as it is. It draws no arrows, so I create no target there, and the summaries of the class and of GetDirectionFrom now name the Default state as the only condition. No public signature changes, so CompoundView, which sets up its controls with a menu, a position and a width, still compiles. Whether any two such controls overlap on screen still has to be checked, since an invisible target in landscape can now take a pointer that used to pass through. It also has to be checked that the camera used for the projection is the one that draws the landscape menu.

A test should put a command in a state other than Default, hand the cell a menu in landscape and check that the child HitTarget exists with a sizeDelta of the text's preferred width and 0. It should then ask for the direction on each side of the centre and expect -1 and +1. A second case should go from portrait to landscape, refresh the value, and check that the same child is reused and that its extra height falls back to 0. A third should confirm that the Default state alone still creates no target.

@@ -197,9 +197,8 @@
 	}
 
 	/// <summary>
-	/// Holds one option's text label and, in portrait mode with a non-default command state, an
-	/// invisible hit target whose screen position GetDirectionFrom uses to turn a click into a step
-	/// direction.
+	/// Holds one option's text label and, when the command state is not Default, an invisible hit
+	/// target whose screen position GetDirectionFrom uses to turn a click into a step direction.
 	/// </summary>
 	class RadioButtonCell : MonoBehaviour
 	{
@@ -214,7 +213,8 @@
 		readonly Color normalFontColor = Color.black;
 		readonly Color selectedFontColor = Color.white;
 		/// <summary>
-		/// Only y is read: the portrait hit target is 32 * 2 * Constants.PortraitMenuScale tall.
+		/// Only y is read: in portrait the hit target is 32 * 2 * Constants.PortraitMenuScale taller
+		/// than its row, while in landscape it keeps the height of the row.
 		/// </summary>
 		readonly Vector3 ButtonHeight = new Vector3(0, 32);
 		object value;
@@ -386,8 +386,8 @@
 		/// <summary>
 		/// Projects the hit target's centre to screen space through the brand camera and shifts it
 		/// right by sizeDelta.x / 200, e.g. 1.5 pixels for a width of 300, then returns the sign of
-		/// the mouse's offset from it. It relies on hitTarget, which UpdateValue creates only in
-		/// portrait mode when the state is not Default.
+		/// the mouse's offset from it. It relies on hitTarget, which UpdateValue creates in both
+		/// layouts, but only when the state is not Default.
 		/// </summary>
 		public int GetDirectionFrom(Vector3 mousePosition)
 		{
@@ -406,6 +406,34 @@
 			var localMousePosition = RectTransformUtility.WorldToScreenPoint(brandCamera, rect.transform.TransformPoint(rect.rect.center));
 			localMousePosition.x += rect.sizeDelta.x / 200;
 			return (int)Mathf.Sign(mousePosition.x - localMousePosition.x);
+		}
+
+		/// <summary>
+		/// Lays the invisible hit target over the option text. The first call builds it; every call
+		/// resizes it, so it follows changes of text and of layout.
+		/// </summary>
+		void FitHitTarget(float textWidth, float extraHeight)
+		{
+			// The hit target is built once, anchored to the right edge with a right pivot so it
+			// grows leftward over the right-aligned text, and made fully transparent at once.
+			if(hitTarget == null) {
+				var hitTargetGO = new GameObject();
+				hitTargetGO.name = "HitTarget";
+				hitTargetGO.transform.SetParent(transform);
+				hitTargetGO.transform.localScale = Vector3.one;
+				var image = hitTargetGO.AddComponent<Image>();
+				image.CrossFadeAlpha(0, 0, true);
+				hitTarget = image;
+				var hitTransform = hitTarget.GetComponent<RectTransform>();
+				hitTransform.pivot = new Vector2(1, 0.5f);
+				hitTransform.anchorMin = new Vector2(1, 0);
+				hitTransform.anchorMax = new Vector2(1, 1);
+				hitTransform.offsetMin = new Vector2(0, 0);
+				hitTransform.offsetMax = new Vector2(0, 0);
+			}
+			// The anchors already stretch the target over the height of the row, so extraHeight is
+			// added on top of that.
+			hitTarget.GetComponent<RectTransform>().sizeDelta = new Vector2(textWidth, extraHeight);
 		}
 
 		void UpdateValue()
@@ -438,29 +466,15 @@
 
 					var outlineWidth = option.outlineWidth;
 
-					// The hit target is built once, anchored to the right edge with a right pivot
-					// so it grows leftward over the right-aligned text, and made fully transparent
-					// at once.
-					if(hitTarget == null) {
-						var hitTargetGO = new GameObject();
-						hitTargetGO.name = "HitTarget";
-						hitTargetGO.transform.SetParent(transform);
-						hitTargetGO.transform.localScale = Vector3.one;
-						var image = hitTargetGO.AddComponent<Image>();
-						image.CrossFadeAlpha(0, 0, true);
-						hitTarget = image;
-						var hitTransform = hitTarget.GetComponent<RectTransform>();
-						hitTransform.pivot = new Vector2(1, 0.5f);
-						hitTransform.anchorMin = new Vector2(1, 0);
-						hitTransform.anchorMax = new Vector2(1, 1);
-						hitTransform.offsetMin = new Vector2(0, 0);
-						hitTransform.offsetMax = new Vector2(0, 0);
-					}
 					// Width follows the text's preferred width; with a PortraitMenuScale of 1.5
-					// the height would be 32 * 2 * 1.5 = 96.
-					hitTarget.GetComponent<RectTransform>().sizeDelta = new Vector2(preferredWidth, ButtonHeight.y * 2 * Constants.PortraitMenuScale);
+					// the extra height would be 32 * 2 * 1.5 = 96.
+					FitHitTarget(preferredWidth, ButtonHeight.y * 2 * Constants.PortraitMenuScale);
 				} else {
 					option.text = "<sprite=\"PlatformButtons\" name=\"arrow_left\"/>" + Strings.Localize(command.OptionId, new object[] { value, menu.PlatformInputType, menu.PlatformSystemType }) + "<sprite=\"PlatformButtons\" name=\"arrow_right\"/>";
+					// As in portrait, the mesh must be current before preferredWidth is read. No
+					// extra height is given, so the target does not reach into neighbouring rows.
+					option.ForceMeshUpdate();
+					FitHitTarget(option.preferredWidth, 0);
 				}
 			}
 		}
